The task panel can only ask for the current star count. Today it cannot tell that a star was just earned, so it cannot play a one-off animation for the moment a tier is reached. Every screen that wants this has to remember the last star count it saw, and that memory goes stale when the progress is reset or re-initialised for a new run. The tracker should report each newly earned star exactly once, oldest first, together with the tier target that earned it. A screen opened partway through a run should also be able to skip stars that were already earned.

The tracker keeps a star count in mCurTaskStar. It is raised inside OnValueChange: by one each time the counter crosses a tier's target at index 0 or 1, and it is set straight to 3 when the last tier completes. The only way out is GetCurTaskProgress, which copies the star count, the value and the rate into ref parameters. That gives a caller a snapshot of the state. It says nothing about whether the state changed since the last poll. The UI code calls Update and then GetCurTaskProgress on every poll. To celebrate a star it would have to keep its own "last seen star" copy and compare it against every snapshot.

That copy in the UI is fragile. The tracker object lives in Master and is reused across runs. Master calls Reset on it, and it also calls InitData or WeekBattleInitData when a new mission is chosen. All three zero mCurTaskStar. A UI-side copy does not know this happened. If it still holds 3 from the previous run, it will stay silent until the new run passes three stars, or it will need its own reset hooks in every place that resets the tracker. The tracker is the object that knows when its stars go back to zero, so the bookkeeping of "announced so far" belongs next to mCurTaskStar.

So I want a second counter, mReportedStar, next to mCurTaskStar. It counts how many stars have been handed out. The stars between mReportedStar and mCurTaskStar are earned but not yet announced. A new method, GetNewStar, takes ref parameters the same way GetCurTaskProgress does and returns a bool. If a star is waiting, it advances mReportedStar by one, writes that star number into iStar and the target of the tier that earned it into iTarget, and returns true. Otherwise it returns false and leaves the ref parameters untouched. Handing out one star per call, oldest first, means that if several stars pile up between two polls, each one still gets its own animation in order. A caller that wants them all simply loops until false.

The tier target for star s is m_taskArr[s - 1].iTaskValue. Star 1 comes from crossing the first target, star 2 from the second, and star 3 from the third. That matches how OnValueChange moves m_currentTaskTarget along the array. I guard the array entry against null and report 0 in that case. That follows the style Reset already uses for m_taskArr[0]. In practice a star cannot be earned without the entries being filled, because OnValueChange reads m_taskArr[m_currentIndex] as soon as it advances. But InitData can fail after assigning null entries, so the guard costs nothing and keeps the method from throwing on a half-initialised object.

I also want an option for the screen that opens mid-run. Without one, the first poll would replay every star already earned, which looks like the player just earned them. SkipPendingStars sets mReportedStar to mCurTaskStar, so only stars earned after that call are reported. A small GetPendingStarCount returns the difference. A UI can then size or schedule an animation queue without taking stars out of it. Both are direct statements about the same two counters, so they stay inside the one purpose.

I considered an event or a delegate that OnValueChange would fire when a star is earned. The file has nothing like that. Its whole interface is polled: Update reads counters from Master, and GetCurTaskProgress reads results back through ref parameters. The tracker also outlives any one screen, because it is a field on Master. An event would force every subscriber to unsubscribe when it closes, or the old screen would keep receiving stars from the next run. A polled queue needs no lifetime management and matches the existing call pattern. I also considered returning a flag from OnValueChange. But the UI never calls OnValueChange directly; it goes through Update, which returns void. The flag would also be lost whenever a star is earned from a call the UI does not make itself.

mReportedStar has to start from zero whenever mCurTaskStar does. In InitData and WeekBattleInitData it sits next to the other counter resets, after all the checks. On a failed lookup or check, those methods return early and leave every counter alone, including mCurTaskStar. Keeping mReportedStar untouched on those paths keeps the pair consistent, which is what the existing doc comment on InitData promises for the other fields. In Reset it is zeroed unconditionally along with mCurTaskStar. That makes a restarted run announce its stars again from the first one. GetNewStar compares with greater-or-equal, not equality, so even a mismatch could only make it return false, never hand out a negative or repeated star.

Take the example already used in the comments of OnValueChange, with targets 10, 20 and 30. Today, after OnValueChange(15), GetCurTaskProgress reports 1 star, value 15 and rate 49.95. Nothing else tells the caller that this poll is the one where the first star appeared. With the change, the same snapshot comes back. In addition, GetNewStar returns true with iStar 1 and iTarget 10, and a second call returns false. A later OnValueChange(25) moves the index to 2, the last target to 20 and the star count to 2. The rate is 2*33.3 + (25-20)/(30-20)*33.3, which is 83.25. GetNewStar then yields star 2 with target 20.

Continue with OnValueChange(30). Today this takes the else branch: mCurTaskStar becomes 3, the rate becomes 100, and the method returns. Afterwards GetCurTaskProgress reports 3 stars, value 30 and 100 percent. With the change, that is still exactly what it reports. GetNewStar now also yields star 3 with target 30, once. After that, any further values are ignored because m_currentIndex is above 2, so no further stars can be queued.

For the skip option, suppose the UI opens after the counter has already reached 25. mCurTaskStar is 2 and mReportedStar is 0, so GetPendingStarCount is 2. Calling SkipPendingStars makes the count 0, and GetNewStar returns false until the third target is crossed. Then it reports star 3 alone. Without the skip call, the same UI would receive stars 1 and 2 in order before star 3.

Nothing that exists today changes its behaviour. GetCurTaskProgress, OnValueChange, Update and the three init or reset methods return and store the same values as before. The new counter is only read by the new methods. The test's sequence of OnValueChange calls followed by GetCurTaskProgress still sees the same stars, values and rates. The calls from Master to InitData, WeekBattleInitData and Reset keep their signatures.

The header comment describes the class's public interface, so it should mention the queue and the skip option. Otherwise a reader would take GetCurTaskProgress for the only way out. The comments in OnValueChange at the places where the star count rises should also say that those stars stay queued until GetNewStar takes them. That way the link between the two counters is visible from both sides. The field gets a doc comment explaining that the gap between the two counters is the queue.

A test should pin down five things. Each star comes out exactly once and in order, with the right target. GetNewStar returns false and leaves its ref arguments alone when the queue is empty. SkipPendingStars empties the queue without touching the star count that GetCurTaskProgress reports. Reset and a successful InitData both make the next run announce star 1 again. And a run that passes all three targets before the first poll yields three separate stars, the last one with the final target.

Other behaviour stays as it is. The tier-advance logic, the rate formula and the value cap at three stars are unchanged. A value that jumps past two targets in one call still advances one tier, as it does today. The queue just reflects whatever mCurTaskStar becomes, so it inherits that behaviour without altering it.

@@ -4,6 +4,10 @@
  * rate. InitData (mission config) or WeekBattleInitData (week-battle reward data) loads and checks
  * the tiers and resets the counters. After that, the caller polls Update, which reads the matching
  * counter from Master and passes it to OnValueChange. GetCurTaskProgress reads the result back.
+ * Every star earned is also queued once, so a polling UI can play one animation per star:
+ * GetNewStar hands the queued stars out oldest first, GetPendingStarCount tells how many are
+ * waiting, and SkipPendingStars drops the queue when the display should start from the current
+ * state (for example when it is opened partway through a run).
  */
 using UnityEngine;
 
@@ -32,6 +36,12 @@
     private int m_currentTaskTarget;         //这个任务目标（用来计算进度比）
 
     private int mCurTaskStar;               //目前任务已经达到的星级
+
+    /// <summary>
+    /// How many stars GetNewStar has already handed out. Stars above this and up to mCurTaskStar
+    /// are earned but not yet announced; it is zeroed wherever mCurTaskStar is.
+    /// </summary>
+    private int mReportedStar;              //已经通知给界面的星级
 
     private TaskConfig[] m_taskArr = new TaskConfig[3];  //任务对象(3条)
 
@@ -56,6 +66,42 @@
             iCurValue = m_taskArr[2].iTaskValue;
         }
         iPercent = m_currentRate;
+    }
+
+    /// <summary>
+    /// Hands out the next star that has been earned but not yet announced, oldest first.
+    /// iStar receives the star number (1 to 3) and iTarget the target of the tier that earned it.
+    /// Returns false and leaves both ref parameters unchanged when no star is waiting.
+    /// </summary>
+    public bool GetNewStar(ref int iStar, ref int iTarget)
+    {
+        if (mReportedStar >= mCurTaskStar)
+        {
+            //没有新的星级
+            return false;
+        }
+
+        mReportedStar++;
+        iStar = mReportedStar;
+        iTarget = m_taskArr[mReportedStar - 1] != null ? m_taskArr[mReportedStar - 1].iTaskValue : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of stars earned but not yet handed out by GetNewStar.
+    /// </summary>
+    public int GetPendingStarCount()
+    {
+        return mCurTaskStar - mReportedStar;
+    }
+
+    /// <summary>
+    /// Marks every star earned so far as announced, so GetNewStar only reports stars earned after
+    /// this call. The star count read by GetCurTaskProgress is not affected.
+    /// </summary>
+    public void SkipPendingStars()
+    {
+        mReportedStar = mCurTaskStar;
     }
 
     /// <summary>
@@ -100,6 +146,7 @@
         m_currentIndex = 0;
         m_currentValue = 0;
         m_currentRate  = 0;
+        mReportedStar = 0;
         m_lastTaskTarget = 0;
         mCurTaskStar = 0;
         m_currentTaskTarget = m_taskArr[0].iTaskValue;
@@ -141,6 +188,7 @@
         m_currentRate = 0;
         m_lastTaskTarget = 0;
         mCurTaskStar = 0;
+        mReportedStar = 0;
         m_currentTaskTarget = m_taskArr[0].iTaskValue;
     }
 
@@ -151,6 +199,8 @@
         m_currentRate = 0;
         m_lastTaskTarget = 0;
         mCurTaskStar = 0;
+        // A restarted run announces its stars again from the first one.
+        mReportedStar = 0;
         // The configs are kept, so a new run can reuse them. The null check lets Reset be called
         // before any successful init without throwing.
         m_currentTaskTarget = m_taskArr[0] != null ? m_taskArr[0].iTaskValue : 0;
@@ -262,10 +312,12 @@
             {
                 // The star count is set directly rather than incremented, and the method returns
                 // before the interpolation, which would index past the last tier.
+                // The third star stays queued for GetNewStar like the others.
                 mCurTaskStar = 3;
                 m_currentRate = 100;//100%了
                 return;
             }
+            // The new star stays queued until GetNewStar hands it out.
             mCurTaskStar++;
 
         }
